Package rows in both the online and the installed list do not use the space they have. The description is squeezed into a strip 75 pixels wide, so only the first few words can be read while most of the row stays empty. The row also keeps one fixed width, so a wider grid only gains blank space on the right.

Rows in both lists should follow the width of their grid, with the description filling the room between icon and version. In a very narrow grid, rows should stop shrinking at a readable width. The initial grid width of 400 should stay.

The two symptoms have one cause: most levels of the row carry their own hard-coded width. The grid asks for 400, its only column is 395, the table inside the cell is 398, the stack holding name and description is 300, and the description label is 75. None of these numbers is derived from another, and none changes after construction.

The description suffers most. Its label has a height of 35 and word wrap, so the text breaks at 75 pixels and whatever does not fit in the height is cut off. The surrounding stack is 300 wide with a padding of 4, which leaves 292 pixels inside, so roughly three quarters of the available room is never used. The text bound there is already TruncatedDescription, and the label cuts that short a second time.

The second symptom comes from the column. Both constructors set Width = 395 once and nothing touches it again. If the window gives the grid 600 pixels, the column stays at 395 and about 200 pixels remain blank. If the grid shrinks to 300, the column is still 395 and the version at the right end can slide out of sight. The table's 398 is even wider than the column it is drawn in, before the outer padding of 4 is counted.

I could simply raise 75 to something like 290. That fixes the description at the default size, but it adds one more number that has to agree with the others, and it does nothing for a resized grid. I prefer to let exactly one width be decided, that of the column, and have everything inside the cell stretch to it. The column is the right place because it is the one element that does not stretch by itself here; it needs an explicit number.

So the column has to be recalculated when the grid changes size. I handle SizeChanged and set the column to the grid width less 5, the same gap as between 400 and 395 today. Letting the toolkit expand the column would be less code, but I am not sure that every toolkit version this has to run on offers it. A size handler relies only on long-standing members.

Both grids need this behaviour, and their constructors already repeat the same set-up line for line. Writing the handler twice would make that worse, so I move the set-up into an abstract base, PackagesGridBase, which owns the column and its sizing. PackagesGrid and LocalPackagesGrid keep their names, their parameterless constructors and their own bindings, and they are still GridView objects. The package manager window creates both with a plain constructor call, and that keeps working.

Inside the cell, three things must hold together. The table loses its 398 and is stretched by its parents. That needs panelstack to stretch its content as well as the outer stack: the outer one already does, but a stack aligns its items to the left by default, so stretching only the outer level would stop at panelstack. Then the middle cell is marked as the scaling one, so the icon and the version take their natural width and the text gets the rest. Without that mark the last column would take the spare room, and the version would sit beside the text with a gap after it. Finally, the name and description stack drops its 300 and stretches its items, so the label receives the full width. I keep the label's height of 35, because a longer description must not make one row taller than another.

With a grid of 400, the column is 395 today and 395 afterwards, so nothing moves at that level. Taking an icon of 32 pixels and a version text of 40 as an example, the table gets 395 less 8 of outer padding, that is 387. Removing the icon, the version and two gaps of 4 leaves 307 for the middle cell, and the inner padding leaves 299 for the description, compared with 75 today. With a grid of 600, the column goes from a constant 395 to 595, and the same sum gives the description 499.

Shrinking needs a limit. Following the grid all the way down would leave the text a sliver between icon and version, so I stop the column at 240. With the same example icon and version, that still leaves 144 pixels for the description. A grid of 200 therefore gets a column of 240, not 195, and the grid probably scrolls sideways for the difference, which it would already have to do with 395.

Two details of the event matter. The size can be zero or negative before the first layout, so the handler ignores such values and the column keeps its starting 395. I also assign the width only when it differs, so that a size event which changes only the height does not trigger another layout pass. The handler is attached as the last step of the constructor, after the column exists, so setting the initial width cannot reach a column that is still null.

The grid's own 400 remains as its starting width. Whether it then grows with the window depends on the layout around it, which probably lets it scale in at least one direction but still has to be checked. If that layout pins the grid at 400, the description improves all the same, because that part does not depend on resizing. A vertical scroll bar may also cover more than the 5 pixels of gap; that is equally true of the present numbers, so I leave the gap alone.

A test should pin down the column width for both grid types: 395 at the start, 595 after the grid is laid out at 600, 240 at 200, and unchanged when only the height differs. The row itself is better checked by eye on each platform, with a long description, a long version text and a package name that needs more than one line, since text measurement differs between them.

@@ -11,21 +11,50 @@
 
 namespace Commands.UI
 {
-    internal sealed class PackagesGrid : GridView
+    // Set-up shared by both grids: one column without a header, whose width follows the grid so
+    // that the single cell always almost fills it.
+    internal abstract class PackagesGridBase : GridView
+    {
+        private const int DefaultWidth = 400;
+        // The column stays this much narrower than the grid.
+        private const int ColumnMargin = 5;
+        // The column does not shrink below this width, so the text stays readable.
+        private const int MinimumColumnWidth = 240;
+
+        private readonly GridColumn _packageColumn;
+
+        protected PackagesGridBase()
+        {
+            Width = DefaultWidth;
+            ShowHeader = false;
+            AllowMultipleSelection = false;
+            _packageColumn = new GridColumn
+            {
+                DataCell = CustomCell.Create<PackageStack>(),
+                Width = DefaultWidth - ColumnMargin
+            };
+            Columns.Add(_packageColumn);
+            SizeChanged += (sender, e) => FitColumnToGrid();
+        }
+
+        private void FitColumnToGrid()
+        {
+            // The size may not be known yet before the first layout.
+            if (Size.Width <= 0)
+                return;
+
+            var columnWidth = Math.Max(MinimumColumnWidth, Size.Width - ColumnMargin);
+            if (_packageColumn.Width != columnWidth)
+                _packageColumn.Width = columnWidth;
+        }
+    }
+
+    internal sealed class PackagesGrid : PackagesGridBase
     {
         // DataContext = Packagesvm
         public PackagesGrid()
         {
-            Width = 400;
-            ShowHeader = false;
-            AllowMultipleSelection = false;
-            // The column is 395 wide inside a 400-wide grid, so the single cell almost fills the
-            // grid.
-            Columns.Add(new GridColumn
-            {
-                DataCell = CustomCell.Create<PackageStack>(),
-                Width = 395
-            });
+            // Layout and sizing come from PackagesGridBase; only the data source is set here.
             
             // The binding takes effect only once an OnlinePackagesViewModel reaches this grid as
             // its DataContext, usually from a parent layout.
@@ -33,19 +62,11 @@
         }
     }
 
-    internal sealed class LocalPackagesGrid : GridView
+    internal sealed class LocalPackagesGrid : PackagesGridBase
     {
         // DataContext = InstalledPackagesvm
         public LocalPackagesGrid()
         {
-            Width = 400;
-            ShowHeader = false;
-            AllowMultipleSelection = false;
-            Columns.Add(new GridColumn
-            {
-                DataCell = CustomCell.Create<PackageStack>(),
-                Width = 395
-            });
             // Same layout as PackagesGrid, but the binding expects an InstalledPackagesViewModel.
             this.BindDataContext(c => c.DataStore, (InstalledPackagesViewModel m) => m.Packages, DualBindingMode.OneWay);    
         }
@@ -61,9 +82,10 @@
             var namelabel = new Label {Font = Rhino.UI.EtoExtensions.ToEto(Rhino.UI.Fonts.BoldHeadingFont)};
             namelabel.BindDataContext(c => c.Text, (PackageInfo m) => m.Name, DualBindingMode.OneWay);
 
-            // The fixed 75 by 35 size with word wrap keeps each row the same height; the shorter
+            // The text wraps at whatever width the row gives the label. The fixed height of 35
+            // keeps a long description from making its row taller; the shorter
             // TruncatedDescription is bound instead of the full text.
-            var descriptionlabel = new Label { Width = 75, Height = 35, Wrap = WrapMode.Word };
+            var descriptionlabel = new Label { Height = 35, Wrap = WrapMode.Word };
             descriptionlabel.BindDataContext(c => c.Text, (PackageInfo m) => m.TruncatedDescription, DualBindingMode.OneWay);
 
             var imgview = new ImageView();
@@ -75,7 +97,7 @@
             var nameanddescriptionstack = new StackLayout
             {
                  Padding = 4,
-                 Width = 300,                 
+                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                  Items = { namelabel, descriptionlabel }
             };
          
@@ -85,16 +107,15 @@
                 {
                     new TableLayout()
                     {
-                        // 398 is slightly wider than the 395 column; the stack's 4-pixel padding
-                        // sits around this table.
-                        Width = 398,
+                        // No width is set: the table is stretched to the cell, and the name and
+                        // description take what the icon and the version leave over.
                         Spacing = new Size(4,4),
                         Rows =
                         {
                             new TableRow
                             (
                                 new TableCell(imgview), 
-                                new TableCell(nameanddescriptionstack),
+                                new TableCell(nameanddescriptionstack, true),
                                 new TableCell(versionlabel) 
                             )
                         },
@@ -102,7 +123,8 @@
                 }
             };
 
-            // Stretch lets the row table take the full width of the cell.
+            // Both stacks have to stretch for the row table to take the full width of the cell.
+            panelstack.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             this.Padding = 4;
             this.Orientation = Orientation.Vertical;
